ThroughputBasedThrottler spreads a few simple rules over too many places. The two Enqueue overloads repeat the same locking and timer steps, and the one-shot delay is spelled out separately for the first start of the timer and for every restart. The conditions for starting and dropping the timer are hidden inside helpers, so a tick cannot be read from top to bottom. Please simplify this so each rule is stated once and the timer's life is easy to follow. Nothing should change for callers: same batches, order, timing, exceptions and public members.

The throttler has two jobs: keep a queue, and keep a timer that drains it. Both are small, but the code states the rules of each more than once. The two Enqueue overloads take _SyncLock, put something in _Queue and call EnsureTimerIsActive, and they differ only in Add versus AddRange. The delay rule, one Duration with an infinite period, appears once where the Timer is constructed and again where Dequeue calls Change. Anyone who adjusts one of these has to remember its twin.

The second awkwardness is where the decisions live. Dequeue calls DisposeTimerIfInactive, whose name hides that it looks at the queue count, and then ends with a null-conditional Change, which only makes sense once you know that the earlier helper may have set _Timer to null. The link between those two steps is the heart of the class, and today a reader has to jump between methods to find it. I want the conditions in the methods that decide, and helpers that simply do what they say.

For the overloads, the single-item one can wrap its argument in a one-element array and call the list one. Inside the generic class the array has type TMessage[], which converts to IReadOnlyList of TMessage but not to TMessage, so the call binds to the list overload and cannot recurse into itself. The cost is one tiny array per message. I considered a private method taking a delegate for the add step, but that allocates too, since it captures the item, and it reads worse. The list overload still reaches AddRange with whatever it was given, so a null list fails there exactly as it does now.

For the timer, I want one method, ArmTimer, that either constructs the timer or calls Change on the existing one, with the delay read once at the top. A tempting shortcut is to construct the timer idle and always call Change afterwards. I reject it because of a bad Duration: if the Timer constructor refuses the value today, _Timer stays null and the next Enqueue fails again. With an idle timer already assigned, only the first call would throw and later ones would quietly queue messages that never leave. Passing the delay to the constructor keeps the present failure.

ArmTimer must not be called unconditionally from Enqueue. Calling Change on a pending timer would push its due time back, and a steady stream of messages could then postpone the batch forever. So the check for a null _Timer stays, now written in the list overload with a comment giving that reason. In Dequeue the opposite check applies: re-arm only if a timer still exists when the handler has returned.

The order inside the tick matters as well. The timer is dropped before _MessagesHandler runs, not after. Because the lock is re-entrant, a handler may enqueue from its own thread; if its batch emptied the queue, it finds _Timer null and starts a new one, which is armed again once the handler returns. It would look tidier to make one decision after the handler, re-arm or dispose, but then no timer would run while such a handler is working, and a handler slower than Duration would see different timing. I keep the two steps where they are.

Taking a batch becomes its own step, TakeBatch. It still uses Take, so a limit larger than the queue simply yields what is there, and it still hands out a read-only wrapper. GetRange would need a separate minimum and would reject a negative count where Take returns nothing, so I leave that alone. The only tidy-up is to use the list's Count property instead of the LINQ Count() call on the wrapper.

Take five queued messages and a NumberOfItems of 2. Under the present code the first tick delivers 2 and leaves 3, the second delivers 2 and leaves 1, and the third delivers 1, disposes the timer and skips Change because _Timer is null. Under the new code TakeBatch returns the same 2, 2 and 1; the queue count is zero only on the third tick, so DisposeTimer runs there and ArmTimer is skipped after the handler.

An empty list is the odd case. Today enqueuing one on an idle throttler adds nothing but still starts a timer, and the tick hands the handler an empty batch after the timer is dropped. With the new code the same happens, because starting the timer depends on _Timer and not on the queue count. I would not slip a change to that into a simplification. DisposeTimer also has to tolerate a null _Timer, as the old condition did, since a tick already waiting for the lock may run after the timer is gone.

Tests should pin down what must not move: the 2, 2, 1 split with order preserved, one message through the single overload arriving as a batch of one, a second Enqueue not delaying the pending batch, and a handler that enqueues during the batch that empties the queue getting its message in a later batch. The empty-list tick deserves a test too, so that any later change to it is deliberate. No public signature is touched, so callers should need no changes.

@@ -30,11 +30,7 @@
 
         public void Enqueue(TMessage item)
         {
-            lock (_SyncLock)
-            {
-                _Queue.Add(item);
-                EnsureTimerIsActive();
-            }
+            Enqueue(new[] { item });
         }
 
         public void Enqueue(IReadOnlyList<TMessage> items)
@@ -42,47 +38,67 @@
             lock (_SyncLock)
             {
                 _Queue.AddRange(items);
-                EnsureTimerIsActive();
+
+                // An existing timer keeps its due time, so that a steady stream of messages cannot
+                // postpone the pending batch.
+                if (_Timer == null)
+                {
+                    ArmTimer();
+                }
             }
         }
 
         #region Private
-        private void EnsureTimerIsActive()
+        private void ArmTimer()
         {
+            var delay = MaximumAllowedThroughput.Duration;
             if (_Timer == null)
             {
-                var delayAndInterval = MaximumAllowedThroughput.Duration;
                 // The infinite period makes the timer one-shot, so the first batch arrives one
                 // Duration after the first enqueue, not immediately.
-                _Timer = new Timer(_ => Dequeue(), null, delayAndInterval, Timeout.InfiniteTimeSpan);
+                _Timer = new Timer(_ => Dequeue(), null, delay, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                _Timer.Change(delay, Timeout.InfiniteTimeSpan);
             }
         }
 
-        private void DisposeTimerIfInactive()
+        private void DisposeTimer()
         {
-            if (_Timer != null && _Queue.Count == 0)
-            {
-                _Timer.Dispose();
-                _Timer = null;
-            }
+            _Timer?.Dispose();
+            _Timer = null;
+        }
+
+        private IReadOnlyList<TMessage> TakeBatch()
+        {
+            // Example: with 5 queued items and NumberOfItems 2, successive calls return 2, 2 and 1.
+            var batch = _Queue.Take(MaximumAllowedThroughput.NumberOfItems).ToList();
+            _Queue.RemoveRange(0, batch.Count);
+            return batch.AsReadOnly();
         }
 
         private void Dequeue()
         {
             lock (_SyncLock)
             {
-                // Example: with 5 queued items and NumberOfItems 2, successive ticks deliver 2, 2
-                // and 1. The timer is disposed in the tick that empties the queue.
-                var items = _Queue.Take(MaximumAllowedThroughput.NumberOfItems).ToList().AsReadOnly();
-                _Queue.RemoveRange(0, items.Count());
-                DisposeTimerIfInactive();
+                var items = TakeBatch();
+
+                // Decided before the handler runs: if it enqueues messages itself, they start a new timer.
+                if (_Queue.Count == 0)
+                {
+                    DisposeTimer();
+                }
 
                 // The handler runs inside _SyncLock, so Enqueue calls on other threads block until
                 // it returns.
                 _MessagesHandler(items);
 
                 // The timer fires once per arming and is armed again only after the handler returns.
-                _Timer?.Change(MaximumAllowedThroughput.Duration, Timeout.InfiniteTimeSpan);
+                if (_Timer != null)
+                {
+                    ArmTimer();
+                }
             }
         }
         #endregion
